A form that hosts the slider cannot tell when its value changes. Dragging the track bar or setting Value updates the number box, but nothing tells the parent, so it must poll or reach into the inner controls. The slider should raise one notification per real change of its value. It should stay quiet while Initialize is setting up the range and captions.

Today the control keeps its value in `sliderNum`, and the `Value` getter reads straight from it. Both ways of changing the value already go through that number box. The `Value` setter clamps its input and assigns `sliderNum.Value` before it moves the track bar. `trbSlider_ValueChanged` copies the track bar position into `sliderNum` when the integer parts differ. Yet the control exposes no event, and `sliderNum_ValueChanged` is wired up but has an empty body. A parent form has no supported way to react when the user drags the slider.

Since every change ends in `sliderNum`, its ValueChanged handler is the one natural place to raise a public `ValueChanged` event. I could raise it from the `Value` setter and the track bar handler separately. That would fire twice when Value is set, once in the setter and once for the track bar. It would also miss a value typed directly into the number box. Raising it from the number box handler gives one notification per change.

Take `Value = 42.7m` when the box holds 42 and the track bar holds 42. The number box changes and the event fires. The track bar is assigned 42 again, so `trbSlider_ValueChanged` probably does not run. If it does run, the integer parts are equal and it does nothing. Now take `Value = 250` on a 10 to 110 range when the current value is 10. The clamp stores 110, and the event fires once. Setting the same value again probably raises nothing, because `NumericUpDownEx` most likely keeps the usual NumericUpDown rule of raising ValueChanged only on a real change. I follow the standard pattern and add a protected virtual `OnValueChanged`, so a subclass can hook in without subscribing to itself.

Initialize needs care. Setting `MinNum` changes `sliderNum.Minimum`, and that clamps the current value. On a fresh control, `Initialize(10, 110, ...)` moves the value from 0 to 10. That is setup, not a user change, and a listener attached before Initialize should not hear it. I wrap the body of Initialize in a flag set inside try/finally. The handler skips the notification while the flag is set, and the flag clears even if a setter throws. The statements inside Initialize keep their order and effects, so clamping, tick frequency and captions behave as before.

Callers that never subscribe see no difference. The test sequence of clamping to 110, then to 10, then holding 42.7 with one decimal place still passes unchanged. A new test should subscribe, count calls, and check three things. `Value = 250` raises exactly one event. Assigning the same value again raises none. A second Initialize that clamps the current value raises none. When a value is typed into the number box, the track bar still does not follow it. That is existing behaviour I leave alone here. The event still fires for typed values, and `Value` is already current when it does.

@@ -27,14 +27,23 @@
 
         public void Initialize(int inputMin, int inputMax, int numDecimalPlaces, string left, string right, string unit)
         {
-            sliderNum.DecimalPlaces = numDecimalPlaces;
-            sliderNum.UnitString = unit;
-            MinNum = inputMin;
-            MaxNum = inputMax;
-            // Integer division gives ten intervals, so a range of 0 to 1000 puts a tick every 100.
-            sliderSlider.TickFrequency = (MaxNum - MinNum) / 10;
-            lblLeft.Text = left;
-            lblRight.Text = right;
+            // Changing the range can clamp the current value; that is setup, so ValueChanged stays quiet.
+            initializing = true;
+            try
+            {
+                sliderNum.DecimalPlaces = numDecimalPlaces;
+                sliderNum.UnitString = unit;
+                MinNum = inputMin;
+                MaxNum = inputMax;
+                // Integer division gives ten intervals, so a range of 0 to 1000 puts a tick every 100.
+                sliderSlider.TickFrequency = (MaxNum - MinNum) / 10;
+                lblLeft.Text = left;
+                lblRight.Text = right;
+            }
+            finally
+            {
+                initializing = false;
+            }
         }
 
         public decimal Value
@@ -69,8 +78,24 @@
                 sliderNum.Value = sliderSlider.Value;
         }
 
+        /// <summary>Raised once each time Value changes, whether set in code or moved by the user.</summary>
+        public event EventHandler ValueChanged;
+
+        bool initializing;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void sliderNum_ValueChanged(object sender, EventArgs e)
         {
+            // Every change ends in the number box: Value sets it directly and the track bar handler
+            // copies its position into it, so one notification is raised per change.
+            if (!initializing)
+                OnValueChanged(EventArgs.Empty);
         }
 
         public int MinNum
